When a contextual button in the level editor ends up with the wrong minimum width, nothing tells us why. A missing ActiveControllerUI or LayoutElement silently turns the component into a no-op, and events that are ignored or leave the width alone look the same as events that never arrived. Please make a missing component show up in the console once at startup. Also let us switch on, per button and off by default, a trace of each event: whether it was ignored and why, or which width it replaced with which. The widths themselves must not change.

The component has one visible effect, the minWidth it writes to a LayoutElement, and several ways of not writing it. Both event handlers return early if _activeControllerUI is null or bound to another action, the controller handler also returns if the object is disabled or inactive, and UpdateMinWidth skips the assignment if _layoutElement is null. None of these leaves a trace, so a button that is too narrow gives the same empty console whichever of them is responsible.

The cases do not deserve equal volume. Once Start has run its two GetComponent calls and one comes back null, this component does not look the sibling up again there, and no event can lead to a width being written. That is almost certainly a prefab mistake, so a warning at that point is right, and it belongs in Start because it then appears once per instance rather than once per event. I pass the component as the log context so that clicking the message highlights the offending object.

An action mismatch is different. The guard treats it as an ordinary reason to stand aside, and the ActiveControllerUI may well be rebound to other actions as the context changes, though that would have to be checked in that class. Warning about it would probably flood the console with healthy behaviour. The same holds for an event that arrives before Start, which the existing comment already describes as expected. Those belong in a trace that somebody asks for.

So the trace hangs on a serialized boolean that defaults to false. A per-component switch suits the problem better than a compile symbol or a static flag, because the question is nearly always about one particular button, and a level editor screen probably holds many of these. Existing prefabs have no stored value for the new field, so they load with it off and log nothing beyond the startup warnings.

Take a button with RewiredAction 11, _minWidth set to 120 and a LayoutElement currently at 0. A visibility event with a joystick active sets minWidth to 120 today and says nothing. With the trace on it still sets 120 and the message ends in "prompt visibility event: minimum width 0 -> 120." If the ActiveControllerUI is bound to action 12 instead, the width stays at 0 both before and after, but the trace now says the event was ignored because ActiveControllerUI is bound to action 12 and this component to action 11.

The controller handler has a quieter trap that I want covered as well. Switching to a joystick deliberately does not widen the button, and the wider value waits for the next visibility event. Anyone debugging a narrow button right after plugging in a pad will suspect a lost event. An else branch there records that a joystick is active and the width is left alone until that event, which turns the rule in the comment into something observable at runtime.

For the writes, I have UpdateMinWidth take a short description of the event that caused it and log the old and new values just before assigning. Logging in the handlers instead would repeat the text and would miss the null LayoutElement case, which only UpdateMinWidth knows about. Reporting the old value matters: a line reading 0 -> 0 shows that the event arrived and simply had nothing to alter. The method is private, so the extra parameter reaches no other class.

The messages go through one small helper that checks the switch before formatting anything, so with the trace off the cost is a few argument evaluations, a params array with any numbers boxed into it, and a boolean test per event. I format the message separately and concatenate the object name rather than putting the name inside the format string, because a GameObject name may contain braces and would then make the formatting throw. I also stay with string.Format and concatenation instead of interpolated strings, since nothing near these lines shows which language version the project is pinned to.

Control flow needs care, since diagnostics must not alter behaviour. Every early return stays where it is, IsUsingController is still evaluated once per handled event, and the assigned values are still _minWidth or 0 for visibility and 0 for a controller change. The additional reads are the current minWidth, which has no side effect on a LayoutElement, and, for an ignored event, the ActiveControllerUI reference and the two action ids once more.

A play mode test should pin down both halves. With the trace off and both components present, a visibility event and a controller change should produce no log from this component and the same widths as now. With the LayoutElement removed, exactly one warning should appear however many events follow. With the trace on, I would check the mismatch message for actions 12 and 11, the 0 -> 120 message, and that a change to a joystick logs its explanation while minWidth keeps its previous value.

@@ -13,6 +13,10 @@
     [SerializeField]
     private int _minWidth;
 
+    // Off by default: ignored events are normal, so they are only worth logging while debugging a button.
+    [SerializeField, Tooltip("Log each event this component receives and what it does to the minimum width.")]
+    private bool _logWidthDecisions = false;
+
     [SerializeField, Rewired.ActionIdProperty(typeof(RewiredConsts.Action))]
     public int RewiredAction = 11;
 
@@ -26,6 +30,17 @@
     {
         _activeControllerUI = GetComponent<ActiveControllerUI>();
         _layoutElement = GetComponent<LayoutElement>();
+
+        // Without both components no event can ever change a width, so report it once here.
+        if (_activeControllerUI == null)
+        {
+            Debug.LogWarning("[" + GetType().Name + "] '" + name + "' has no ActiveControllerUI; its minimum width will never be updated.", this);
+        }
+
+        if (_layoutElement == null)
+        {
+            Debug.LogWarning("[" + GetType().Name + "] '" + name + "' has no LayoutElement; its minimum width will never be updated.", this);
+        }
     }
 
     private void OnEnable()
@@ -51,21 +66,24 @@
         // a null _activeControllerUI and are ignored.
         if (_activeControllerUI == null || _activeControllerUI.RewiredAction != RewiredAction)
         {
+            LogIgnoredEvent("prompt visibility event");
             return;
         }
 
-        UpdateMinWidth(IsUsingController() ? _minWidth : 0);
+        UpdateMinWidth(IsUsingController() ? _minWidth : 0, "prompt visibility event");
     }
 
     private void OnControllerChange(ActiveControllerChangedEvent evt)
     {
         if (_activeControllerUI == null || _activeControllerUI.RewiredAction != RewiredAction)
         {
+            LogIgnoredEvent("controller change");
             return;
         }
 
         if (!enabled || !gameObject.activeInHierarchy)
         {
+            LogDecision("controller change: ignored because the component is disabled or inactive.");
             return;
         }
 
@@ -73,7 +91,11 @@
         // the next prompt-visibility event.
         if (!IsUsingController())
         {
-            UpdateMinWidth(0);
+            UpdateMinWidth(0, "controller change");
+        }
+        else
+        {
+            LogDecision("controller change: joystick active, width left alone until the next prompt visibility event.");
         }
     }
 
@@ -85,11 +107,37 @@
         return RewiredManager.IsJoystick(activeController);
     }
 
-    private void UpdateMinWidth(int width)
+    private void UpdateMinWidth(int width, string cause)
     {
         if (_layoutElement != null)
         {
+            LogDecision("{0}: minimum width {1} -> {2}.", cause, _layoutElement.minWidth, width);
             _layoutElement.minWidth = width;
+        }
+        else
+        {
+            LogDecision("{0}: minimum width {1} dropped because there is no LayoutElement.", cause, width);
+        }
+    }
+
+    private void LogIgnoredEvent(string cause)
+    {
+        if (_activeControllerUI == null)
+        {
+            LogDecision("{0}: ignored because ActiveControllerUI is missing or Start has not run yet.", cause);
+        }
+        else
+        {
+            LogDecision("{0}: ignored because ActiveControllerUI is bound to action {1} and this component to action {2}.", cause, _activeControllerUI.RewiredAction, RewiredAction);
+        }
+    }
+
+    private void LogDecision(string format, params object[] args)
+    {
+        if (_logWidthDecisions)
+        {
+            // The object name stays out of the format string because it may contain braces.
+            Debug.Log("[" + GetType().Name + "] '" + name + "' " + string.Format(format, args), this);
         }
     }
 }
